When more than five cards wait in the play queue, every card from the sixth on is sent to the same bottom position as the fifth, so the cards lie on top of each other and players cannot see how many are waiting or in what order. All waiting cards should have their own evenly spaced place between the top and bottom corners, closing up as the queue grows past five and spreading out again as it shrinks. Layouts of up to five cards must stay as they are. A card that is queued again while already waiting should keep its own place.

The comment on QUEUE_SLOT_COUNT says that the slots get tighter once there are more than five cards, but the code does not do that. GetSlotPosition divides the index by QUEUE_SLOT_COUNT - 1, which is always 4, and clamps the result to 1. Index 4 gives 1, and so does every index after it. The comment beside the calculation says as much: extra cards stack on the bottom slot. The two comments contradict each other, and the one that describes the intended layout is the one the code fails.

With six cards, the present rates from top to bottom are 0, 0.25, 0.5, 0.75, 1 and 1, so the fifth and sixth cards share one position exactly. With eight cards, four of them share it. Since the queue exists to show the player what is about to be played and in what order, that is precisely the situation in which it stops doing its job.

The divisor therefore has to depend on how many cards are waiting. I take the larger of QUEUE_SLOT_COUNT and the card count, subtract one, and divide the index by that. Six cards then land at 0, 0.2, 0.4, 0.6, 0.8 and 1, and eight cards sit a seventh of the span apart. Up to five cards the larger value is still 5 and the divisor still 4, so those layouts come out with the same rates as now. That also means the divisor can never reach zero, even with a single card.

I considered two other ways. Extending the column past the bottom corner at the old spacing would keep the gaps wide, but the corners are the limits the derived classes choose, and a long queue would run beyond them. Showing only the first five and hiding the rest would need some kind of counter to be honest about the hidden ones. Tightening the spacing stays within the corners, matches the comment on the constant, and asks nothing of the derived classes.

Changing the rate alone is not enough. AddCardToQueue currently moves only the card being added. If the sixth card arrives and nobody else moves, the fifth is still at the bottom corner and the new one lands on it, just as today. So when the count goes above five, the cards already waiting must be moved as well. The first card can be left out, because its rate is 0 whatever the count is. The last one is the newcomer, which AddCardToQueue moves itself. While the count is five or less, no waiting card is touched, which keeps the common case free of needless tweens.

Removal already works out. Both removal methods finish with RearrangeQueue, which walks the whole list and sends each card to the position for its index. Because the rate now looks at the current count, taking one card out of six widens the gaps from a fifth to a quarter of the span with no further work. The only difference is that cards ahead of the removed one may also move, where today they would be sent to the place they already hold, so the comment in RemoveCardFromView has to say so. The forced variant still passes zero time and places everything at once.

Then there is how long the closing up should take. The newcomer travels for QUEUE_MOVE_TIME, 0.3 seconds. If the fifth card took equally long to leave the bottom, the two would only separate as the newcomer lands. There is already ACCELERATE_REARRANGE_TIME at 0.2 seconds, so I use that for cards that are already in place; the bottom slot is then clear before the newcomer gets there.

A card that is itself still on its way needs a little more care. If two cards are queued in the same frame, the fifth has its full 0.3 seconds ahead of it when the sixth arrives, and cutting that to 0.2 would whisk it across the screen faster than its neighbours. I therefore want to know how much of its move is left and use that, but never less than 0.2 seconds. A card with 0.26 seconds to go keeps 0.26; a card with 0.01 to go gets 0.2, because finishing a changed route in a hundredth of a second would look like a jump.

That needs one fact per card: when its last move ends. A second list kept in step with the first, or a dictionary beside it, could drift apart from the queue on any path that forgets one of them. I prefer a small private class that holds the view together with its arrival time, and a queue made of those. MoveToSlot is the only place that starts a move, so it is also the only place that records one. Time.time suits this, as nothing in the iTween.Hash call asks for an unscaled clock.

With the element type changed, lookups by view go through one search that compares with Equals, which is also how the list's own Contains and Remove compare items. IsCardInQueue therefore answers as before, and this matters because BattlePlayerViewBase asks that very question about the acting card. The two removal methods repeat the same three statements to drop a card and clear its flags; since both must change anyway, they share one helper. A card that is not queued still has its flags cleared, and the remaining cards are still re-slotted.

There is a related slip in AddCardToQueue. If the view is already listed, it is not added again, yet it is still sent to index Count - 1. Suppose A, B and C are waiting and A is queued a second time: A remains first in play order but travels to rate 0.5, right onto C. Using the index the card really has sends it back to rate 0. It belongs here because the aim is the same, that each card's position shows its place in the order, and no spacing has to change in that case since the count does not.

One limit remains on the timing. A travelling card that gets the 0.2 second minimum can arrive slightly after its original 0.3 seconds are up, so by less than 0.2 seconds. A removal already restarts moves with the full 0.3 seconds, so a late arrival is nothing new, and the card at the front never has its move restarted by a newcomer. I accept this in exchange for smooth movement.

Two things should be checked in the running game. MoveToSlot calls iTween.Stop on the whole GameObject, so if a derived class is also rotating a card through iTween, closing up could cut that rotation short; removal probably does the same today, but the sixth card now triggers it too. The other is drawing order: cards set closer together probably overlap at their edges, and whether the earlier or the later card ends up in front depends on how the views are layered.

Tests should pin the positions through a derived class with fixed corners and no camera, so that slot positions come back as screen coordinates. Five cards must stay a quarter of the span apart, six must sit at fifths with no two positions equal, and a forced removal from six must put the remaining five back at quarters immediately. Further cases are that a fifth card's arrival leaves the first four alone, that a sixth moves the second to fifth but not the first, and that queuing a waiting card again keeps both the count and its place.

@@ -2,7 +2,9 @@
  * Keeps a list of card views waiting to be played and places them in evenly spaced slots along a
  * screen edge, moving them with iTween. Derived classes give the top and bottom corner screen
  * positions and aspect-dependent offsets; GetSlotPosition interpolates between them and converts
- * the result through the camera. AddCardToQueue appends a card and sends it to the last slot.
+ * the result through the camera. Up to five cards keep a fixed spacing; more cards narrow it so
+ * that all of them fit between the corners without sharing a slot. AddCardToQueue appends a card,
+ * sends it to the last slot and closes up the cards already waiting when the spacing narrows.
  * RemoveCardFromView and ForceRemoveCardFromView take a card out and re-slot the rest, the first
  * with animation and the second instantly. Both clear the card's queue flags.
  */
@@ -21,10 +23,16 @@
     /// <summary>カードが待ちの位置に着くまでの時間</summary>
     protected const float QUEUE_MOVE_TIME = 0.3f;
 
-    /// <summary>すぐにプレイされるカードを速く動かすときの時間</summary>
+    /// <summary>
+    /// すぐにプレイされるカードを速く動かすときの時間
+    /// 待っているカードが間隔を詰めて場所を空けるときの最短の時間でもある。
+    /// </summary>
     protected const float ACCELERATE_REARRANGE_TIME = 0.2f;
 
-    /// <summary>縦に並べる枠の数 (これを超えると枠が詰まる)</summary>
+    /// <summary>
+    /// 間隔を変えずに縦に並べられる枠の数
+    /// これを超えると、すべてのカードが上端と下端の間に収まるように間隔を詰める。
+    /// </summary>
     private const int QUEUE_SLOT_COUNT = 5;
 
     /// <summary>
@@ -35,7 +43,35 @@
     /// <summary>
     /// List order is play order, and a card's index is its slot.
     /// </summary>
-    private readonly List<IBattleCardView> _queue = new List<IBattleCardView>();
+    private readonly List<QueuedCard> _queue = new List<QueuedCard>();
+
+    /// <summary>
+    /// 待っているカード 1 枚と、その最後の移動が終わる時刻
+    /// </summary>
+    private sealed class QueuedCard
+    {
+        public readonly IBattleCardView View;
+
+        /// <summary>Time.time at which the last started move ends.</summary>
+        private float _arrivalTime;
+
+        public QueuedCard(IBattleCardView view)
+        {
+            View = view;
+        }
+
+        /// <summary>今から time 秒で終わる移動を始めたことを記録する</summary>
+        public void StartMove(float time)
+        {
+            _arrivalTime = Time.time + time;
+        }
+
+        /// <summary>移動が終わるまでの残り時間 (着いていれば 0)</summary>
+        public float GetRemainingMoveTime()
+        {
+            return Mathf.Max(0f, _arrivalTime - Time.time);
+        }
+    }
 
     protected PlayQueueViewBase()
     {
@@ -113,7 +149,7 @@
 
     public bool IsCardInQueue(IBattleCardView cardView)
     {
-        return _queue.Contains(cardView);
+        return FindQueueIndex(cardView) >= 0;
     }
 
     /// <summary>
@@ -127,11 +163,10 @@
         }
         // A card that is not queued is still unflagged, and the remaining cards are still
         // re-slotted.
-        _queue.Remove(cardViewToRemove);
-        cardViewToRemove._hasCardEnteredPlayQueue = false;
-        cardViewToRemove._isCardQueuedToBePlayed = false;
-        // Each remaining card moves up one slot per removed card ahead of it, animated over
-        // QUEUE_MOVE_TIME.
+        TakeOutOfQueue(cardViewToRemove);
+        // The cards behind the removed one move up a slot. If more than QUEUE_SLOT_COUNT cards
+        // were waiting, the spacing also widens again, so the cards ahead of it may move too.
+        // All of this is animated over QUEUE_MOVE_TIME.
         RearrangeQueue(QUEUE_MOVE_TIME);
     }
 
@@ -150,9 +185,7 @@
             // queue.
             iTween.Stop(cardViewToRemove.GameObject);
         }
-        _queue.Remove(cardViewToRemove);
-        cardViewToRemove._hasCardEnteredPlayQueue = false;
-        cardViewToRemove._isCardQueuedToBePlayed = false;
+        TakeOutOfQueue(cardViewToRemove);
         // Zero time places the remaining cards at once instead of tweening.
         RearrangeQueue(0f);
     }
@@ -162,9 +195,9 @@
     {
         // Iterates over a copy, because ForceRemoveCardFromView removes from _queue during the
         // loop.
-        foreach (var cardView in _queue.ToArray())
-        {
-            ForceRemoveCardFromView(cardView);
+        foreach (var card in _queue.ToArray())
+        {
+            ForceRemoveCardFromView(card.View);
         }
     }
 
@@ -196,18 +229,28 @@
 
     /// <summary>
     /// カードを待ちの最後に加え、その枠へ動かし始める
+    /// 枠が足りなくなるときは、先に待っているカードの間隔を詰めて場所を空ける。
+    /// すでに待っているカードは順番を変えず、自分の枠へ動かす。
     /// </summary>
     protected void AddCardToQueue(IBattleCardView playedCardView)
     {
         // The same view is never listed twice.
-        if (!_queue.Contains(playedCardView))
-        {
-            _queue.Add(playedCardView);
+        int index = FindQueueIndex(playedCardView);
+        bool isNewCard = index < 0;
+        if (isNewCard)
+        {
+            index = _queue.Count;
+            _queue.Add(new QueuedCard(playedCardView));
         }
         playedCardView._hasCardEnteredPlayQueue = true;
         playedCardView._isCardQueuedToBePlayed = false;
-        // The new card is sent to the last slot.
-        MoveToSlot(playedCardView, _queue.Count - 1, QUEUE_MOVE_TIME);
+        if (isNewCard)
+        {
+            // Only a longer queue can narrow the spacing.
+            CloseUpWaitingCards();
+        }
+        // A new card is sent to the last slot, a card that was already waiting to its own.
+        MoveToSlot(_queue[index], index, QUEUE_MOVE_TIME);
     }
 
     /// <summary>
@@ -227,6 +270,49 @@
             }));
     }
 
+    /// <summary>カードが待ちの何番目か (待っていなければ -1)</summary>
+    private int FindQueueIndex(IBattleCardView cardView)
+    {
+        return _queue.FindIndex(card => Equals(card.View, cardView));
+    }
+
+    /// <summary>
+    /// カードを待ちから外し、待ちの印を消す (残りのカードは動かさない)
+    /// </summary>
+    private void TakeOutOfQueue(IBattleCardView cardView)
+    {
+        int index = FindQueueIndex(cardView);
+        if (index >= 0)
+        {
+            _queue.RemoveAt(index);
+        }
+        cardView._hasCardEnteredPlayQueue = false;
+        cardView._isCardQueuedToBePlayed = false;
+    }
+
+    /// <summary>
+    /// 最後に加わったカードのために間隔が詰まるとき、先に待っているカードを新しい位置へ動かす
+    /// </summary>
+    private void CloseUpWaitingCards()
+    {
+        if (_queue.Count <= QUEUE_SLOT_COUNT)
+        {
+            // The spacing has not changed, so no waiting card has to move.
+            return;
+        }
+        // The first card stays at the top corner whatever the spacing is, and the last one is
+        // the card just added, which the caller moves itself.
+        for (int i = 1; i < _queue.Count - 1; i++)
+        {
+            var card = _queue[i];
+            // A card already in place makes way faster than the new card arrives. A card still
+            // on its way keeps the time it has left, but never so little that it would jump.
+            float time = Mathf.Max(card.GetRemainingMoveTime(), ACCELERATE_REARRANGE_TIME);
+            MoveToSlot(card, i, time);
+        }
+    }
+
+    /// <summary>すべてのカードを、今の枚数に合わせた枠へ動かす</summary>
     private void RearrangeQueue(float time)
     {
         for (int i = 0; i < _queue.Count; i++)
@@ -235,14 +321,16 @@
         }
     }
 
-    private void MoveToSlot(IBattleCardView cardView, int index, float time)
-    {
+    private void MoveToSlot(QueuedCard card, int index, float time)
+    {
+        var cardView = card.View;
         // A view whose GameObject is gone keeps its list index but is not moved.
         if (cardView.GameObject == null)
         {
             return;
         }
         var position = GetSlotPosition(index);
+        card.StartMove(time);
         // Stops any earlier MoveTo on the card so two tweens do not fight over its position.
         iTween.Stop(cardView.GameObject);
         if (time > 0f)
@@ -260,7 +348,20 @@
     }
 
     /// <summary>
-    /// index 番目の枠のワールド座標 (上端から下端へ等間隔)
+    /// cardCount 枚が待っているときの index 番目の枠の割合 (上端が 0、下端が 1)
+    /// </summary>
+    private static float GetSlotRate(int index, int cardCount)
+    {
+        // Up to QUEUE_SLOT_COUNT cards are a quarter of the span apart: index 0 is the top, 2 is
+        // the midpoint and 4 is the bottom. With more cards the last one is at the bottom and the
+        // others share the span evenly.
+        // Example: six cards give 0, 0.2, 0.4, 0.6, 0.8 and 1.
+        int slotCount = Mathf.Max(QUEUE_SLOT_COUNT, cardCount);
+        return (float)index / (slotCount - 1);
+    }
+
+    /// <summary>
+    /// index 番目の枠のワールド座標 (上端から下端へ等間隔、間隔は待っている枚数で決まる)
     /// </summary>
     private Vector3 GetSlotPosition(int index)
     {
@@ -268,9 +369,8 @@
         float aspectRatio = Screen.height > 0 ? (float)Screen.width / Screen.height : 16f / 9f;
         var top = ScreenTopCornerPosition + GetScreenTopCornerOffset(aspectRatio);
         var bottom = ScreenBottomCornerPosition + GetScreenBottomCornerOffset(aspectRatio);
-        // Slots are a quarter of the span apart. Index 0 is the top, 2 is the midpoint and 4 is
-        // the bottom, and index 5 or more clamps to 1, so extra cards stack on the bottom slot.
-        float rate = Mathf.Clamp01((float)index / (QUEUE_SLOT_COUNT - 1));
+        // The rate depends on the current number of cards, so callers update _queue first.
+        float rate = GetSlotRate(index, _queue.Count);
         var screenPosition = Vector3.Lerp(top, bottom, rate);
         if (_battleCamera == null || _battleCamera.Camera == null)
         {
